The paged query returns one page of contract product rows and the number of matching rows, but not what those rows add up to. A screen that pages through the list cannot show total quantity or amount for the current filter unless it loads every matching row and adds them up itself.

We want to ask for the sums of chosen numeric columns over all rows matching the registered conditions and OtherWhere. The result is one row, each value named after its view column, with zero when nothing matches. Asking without any column is an error. Existing queries must behave as before.

The paged Query gives its caller two things: the rows of one page, and a row count that Run fills in through o_allrecord_cnt. Neither says anything about the values in the rows outside that page. A footer that adds up the visible rows shows a page subtotal, and the count next to it describes a different set of rows, so the two numbers together mislead more than they help.

The only way around that today is the non-paged Query with the same registrations, which brings back every matching row so the caller can loop over the DataTable. That works, but it moves the whole result across the connection to produce a handful of numbers, and it undoes the reason for paging. The database can do the same addition in a single statement, so that is where the work belongs.

The hard requirement is that the totals and the list agree on which rows they cover. The filter comes from two sources, the where registrations read through ParaDescription and the raw OtherWhere text. A total that ignores either one is wrong without any visible sign. So the way the condition text is put together matters more here than the sum itself, which is only a few lines.

At present that text is assembled twice. The single-statement Query starts its builder with " where " and joins terms after it; the paged Query runs the same loop and the same trimming without the keyword, because Run takes the conditions separately. The OtherWhere handling is also repeated, with a small difference for the same reason. Writing a third copy for totals is the quickest route, but then three pieces of code have to stay in step for the footer to match the list.

I therefore move the assembly into one private method, GetWhereText, which returns the conditions without the keyword and an empty string when there are none. The keyword-free form is the right common ground, since the paged call needs exactly that, while the single statement and the totals can put " where " in front when the text is not empty. The opposite choice, returning the keyword and stripping it for the paged call, only adds string surgery.

The statement the non-paged Query sends must not change, so I check it on values. Take no show columns, ContractID = 5, Status = 'A', an empty OtherWhere and the sort "order by SortID", with the operation converting to "=". Today the select part ends in "with (nolock) ", the builder holds " where ContractID = 5 and Status = 'A' " and a space and the sort follow. In the new form GetWhereText returns "ContractID = 5 and Status = 'A' ", the keyword goes in front with its own spaces, and the full text comes out the same character for character.

OtherWhere deserves the same check. With ContractID = 5 registered and OtherWhere set to "LeftNum > 0", the present code writes "ContractID = 5 " followed by " and LeftNum > 0", with two spaces before the "and" because trimming four characters leaves one behind. The shared method keeps that trimming and that joining, so the doubled space survives as well. With no registrations, the text is just "LeftNum > 0", which the paged call passes bare and the single statement introduces with " where ", as both do now. Whitespace-only text still counts as empty.

For the totals I add QueryTotal in the two shapes the class already uses: one that opens a connection from the current connection string and one that takes the caller's connection. The caller names the columns. I considered summing every registered display column instead, but display columns can be text or dates, and the only member of CTableColumn these queries rely on is Name, so guessing which ones are numeric would rest on something I would first have to check. An explicit list also suits a footer, which normally totals two or three columns out of many.

The explicit list also keeps a business decision with the caller. The view name suggests that contract products are combined with purchase products, so a contract product probably can appear on more than one row, and then its own quantity is counted once per row. Amounts in different currencies raise a similar question. QueryTotal sums the rows of the view as they stand, the same rows the list shows, and its comment says so; whether a given column makes sense to add is for the screen to judge.

Asked for GoodsNum and TotalPrice with ContractID = 5, the new statement reads "select isnull(sum(GoodsNum),0) as GoodsNum,isnull(sum(TotalPrice),0) as TotalPrice from vo_ContractProduct_StockProduct with (nolock)  where ContractID = 5 ". Each value carries the plain view column name, so the caller reads it by that name whatever alias the list uses for display. I keep the nolock hint so that the totals read under the same rules as the non-paged query.

The isnull wrapper is there for the empty result. An aggregate without grouping always returns one row, and over no rows sum gives NULL, which reaches the DataTable as DBNull and would trip a plain conversion to decimal. Zero is what a footer should show for an empty list. The same wrapper covers a column that is NULL in every matching row. Individual NULLs among real values are skipped by sum, which is the behaviour I want.

An empty column list has no sensible answer. Left alone it would produce a select with nothing between the keyword and "from", and the server would reject it with a syntax message that points nowhere useful. I raise ArgumentException before any statement is built, naming the argument. The connection-opening form lets that exception pass through its using block, which still disposes the connection.

For the view name I read _viewname, which the constructor sets to the same name the Query overloads spell out. That spares the class one more literal, and the comment beside the assignment should mention it so a later rename is planned correctly. I leave the existing literals alone, because replacing them is not needed for totals. QueryTotal is not an override, so code that holds the object through its base type does not see it; the class comment should say so. Extending the base class would probably touch many other query classes, which is more than this need justifies.

Tests should pin both sides. For the existing overloads, the text sent to Run should be compared for four cases: no conditions, registrations only, OtherWhere only, and both together. For the totals, the sums over a filter spanning several pages should equal what adding the rows of the non-paged Query gives, a filter with no matches should give one row of zeros, and an empty column list should raise ArgumentException. A last case should call the paged Query and then QueryTotal on the same object, since that is how a screen will use them, and confirm that both cover the same rows.

@@ -6,13 +6,15 @@
  * a where clause. It hands that text to CSqlServerDataQueryAcess, either as one full statement or
  * as separate parts for a paged run. Each column is defined twice, as a static CTableColumn
  * property and as a constructor entry, and both must carry the same name, type and ordinal.
+ * QueryTotal applies the same conditions, but returns sums of chosen columns over every matching
+ * row instead of the rows themselves.
  */
 namespace PelteVio.Contract
 {
     /// <summary>
     /// Inherits _propertycollection, _list, _column_list, _arraylist, _viewname, ParaDescription
     /// and OtherWhere from CQueryParaBase; this class fills those fields and overrides the Add and
-    /// Query members.
+    /// Query members. QueryTotal is declared only here, so callers need a reference of this type.
     /// </summary>
     public class CQueryPara_70132 : EvlaRa.DataLib.CQueryParaBase
     {
@@ -400,7 +402,8 @@
             _arraylist = new System.Collections.ArrayList();
 
             // _viewname holds the same view name that the Query overloads write literally into
-            // their SQL, so renaming the view means changing it in all those places.
+            // their SQL, so renaming the view means changing it in all those places. QueryTotal
+            // reads this field instead.
             _viewname = "vo_ContractProduct_StockProduct";
 
             // Each column takes three lines in the same order: its name into the ordered list, its
@@ -713,6 +716,42 @@
         }
 
         /// <summary>
+        /// Builds the condition text shared by the Query overloads and QueryTotal, without the
+        /// "where" keyword; it is empty when there is nothing to filter by.
+        /// </summary>
+        private string GetWhereText()
+        {
+            System.Text.StringBuilder wheresb = new System.Text.StringBuilder();
+            string[] wherekeylist = ParaDescription.WhereKeys;
+
+            // Each term is written as "Name op Value and ", and the last four characters ("and ")
+            // are removed, leaving a trailing space. With ContractID = 5 and Status = 'A', and
+            // assuming ConvertOperationMark yields "=", the text is "ContractID = 5 and
+            // Status = 'A' ".
+            if (wherekeylist.Length > 0)
+            {
+                for (int j = 0; j < wherekeylist.Length; j++)
+                {
+                    EvlaRa.DataLib.CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeylist[j]);
+                    wheresb.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+                }
+                wheresb.Remove(wheresb.Length - 4, 4);
+            }
+
+            // OtherWhere is raw SQL placed after the built conditions, so it must not start with
+            // "where" itself; text made only of whitespace counts as empty.
+            if (OtherWhere.Trim() != "")
+            {
+                if (wheresb.Length > 0)
+                {
+                    wheresb.Append(" and ");
+                }
+                wheresb.Append(OtherWhere);
+            }
+            return wheresb.ToString();
+        }
+
+        /// <summary>
         /// Creates a connection from the environment's current connection string and delegates to
         /// the overload below. The using block disposes the connection after that call returns; a
         /// DataTable keeps its rows in memory, so the result stays usable afterwards.
@@ -733,12 +772,10 @@
         public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
         {
             System.Text.StringBuilder sqlsb = new System.Text.StringBuilder();
-            System.Text.StringBuilder wheresb = new System.Text.StringBuilder();
 
             // Nothing in this method clears the show or where registrations, so calling Query
             // again on the same object builds its clauses from the same registrations.
             string[] showkeylist = ParaDescription.ShowKeys;
-            string[] wherekeylist = ParaDescription.WhereKeys;
 
             // Each show column becomes "Name as ShowColumName," and the final comma is removed.
             // For example, GoodsCode with alias Code and GoodsNum with alias Qty give "select
@@ -763,38 +800,14 @@
                 sqlsb.Append("select * from vo_ContractProduct_StockProduct with (nolock) ");
             }
 
-            // Each term is written as "Name op Value and ", and the last four characters ("and ")
-            // are removed, leaving a trailing space. With ContractID = 5 and Status = 'A', and
-            // assuming ConvertOperationMark yields "=", the text is " where ContractID = 5 and
-            // Status = 'A' ".
-            if (wherekeylist.Length > 0)
-            {
-                wheresb.Append(" where ");
-                for (int j = 0; j < wherekeylist.Length; j++)
-                {
-                    EvlaRa.DataLib.CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeylist[j]);
-                    wheresb.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                wheresb.Remove(wheresb.Length - 4, 4);
-            }
-
-            // OtherWhere is raw SQL appended after the built conditions. It is joined with " and "
-            // when conditions exist and introduced with " where " otherwise, so it must not start
-            // with "where" itself; text made only of whitespace counts as empty.
-            if (OtherWhere.Trim() != "")
-            {
-                if (wheresb.Length > 0)
-                {
-                    wheresb.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    wheresb.Append(" where " + OtherWhere);
-                }
+            string wheretext = GetWhereText();
+            if (wheretext != "")
+            {
+                sqlsb.Append(" where " + wheretext);
             }
             // The pieces go in the order select, where, sort, so a typical result reads "select *
             // from vo_ContractProduct_StockProduct with (nolock) where ... order by SortID".
-            System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlsb.ToString() + wheresb.ToString() + " " + v_sort, v_connection);
+            System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlsb.ToString() + " " + v_sort, v_connection);
             return dt;
         }
 
@@ -837,10 +850,8 @@
             // Field list only, without the "select" keyword; it is "*" when no show columns are
             // registered.
             System.Text.StringBuilder fieldsb = new System.Text.StringBuilder();
-            System.Text.StringBuilder wheresb = new System.Text.StringBuilder();
 
             string[] showkeylist = ParaDescription.ShowKeys;
-            string[] wherekeylist = ParaDescription.WhereKeys;
 
             if (showkeylist.Length > 0)
             {
@@ -856,36 +867,54 @@
                 fieldsb.Append("*");
             }
 
-            // Uses the same joining and trimming of " and " as the single-statement overload, but
-            // adds no " where " prefix, because Run receives the condition text separately.
-            if (wherekeylist.Length > 0)
-            {
-                for (int j = 0; j < wherekeylist.Length; j++)
-                {
-                    EvlaRa.DataLib.CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeylist[j]);
-                    wheresb.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                wheresb.Remove(wheresb.Length - 4, 4);
-            }
-
-            // When no conditions were built, OtherWhere goes in bare; otherwise it follows " and
-            // ".
-            if (OtherWhere.Trim() != "")
-            {
-                if (wheresb.Length > 0)
-                {
-                    wheresb.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    wheresb.Append(OtherWhere);
-                }
-            }
+            // Run receives the condition text separately, so no " where " goes in front of it.
+            string wheretext = GetWhereText();
 
             // o_allrecord_cnt is passed by ref so Run can set it; if Run leaves it unchanged, the
             // caller sees the 0 assigned at the top of the method.
-            System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_ContractProduct_StockProduct", wheresb.ToString(), fieldsb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_ContractProduct_StockProduct", wheretext, fieldsb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return dt;
+        }
+
+        /// <summary>
+        /// Totals form that opens its own connection with the same lifetime as the Query wrappers.
+        /// </summary>
+        public System.Data.DataTable QueryTotal(params EvlaRa.DataLib.CTableColumn[] v_columns)
+        {
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(v_columns, connection);
+            }
+        }
+
+        /// <summary>
+        /// Sums the given numeric columns over every view row that matches the registered
+        /// conditions and OtherWhere, regardless of paging. The result has one row, with each sum
+        /// under its view column name; display columns and their aliases play no part. Rows are
+        /// summed as the view returns them, so a value repeated on several rows counts each time.
+        /// </summary>
+        public System.Data.DataTable QueryTotal(EvlaRa.DataLib.CTableColumn[] v_columns, System.Data.SqlClient.SqlConnection v_connection)
+        {
+            if (v_columns.Length == 0)
+            {
+                throw new System.ArgumentException("At least one column to total is required.", "v_columns");
+            }
+
+            // sum gives NULL when no row matches, so isnull turns that into 0.
+            System.Text.StringBuilder sqlsb = new System.Text.StringBuilder("select ");
+            for (int i = 0; i < v_columns.Length; i++)
+            {
+                sqlsb.Append("isnull(sum(" + v_columns[i].Name + "),0) as " + v_columns[i].Name + ",");
+            }
+            sqlsb.Remove(sqlsb.Length - 1, 1);
+            sqlsb.Append(" from " + _viewname + " with (nolock) ");
+
+            string wheretext = GetWhereText();
+            if (wheretext != "")
+            {
+                sqlsb.Append(" where " + wheretext);
+            }
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlsb.ToString(), v_connection);
         }
     }
 }
